When the program starts on a board whose name or hardware ID it does not know, all that remains is "Unknow". The identification text and number that were actually read at startup are thrown away, so nobody can tell which board it was or what a new entry would have to match.

Make the base-board ID, the main-board name and the numeric hardware ID available to the rest of the program exactly as they were read, with a clear value for each one that was not read. Detection results must stay as they are, and no extra hardware queries should be made.

Detection reads up to three pieces of identification: the base-board ID from `PlatformAPI.GetBaseBoardID`, the main-board name from `Cnc.Hardware.MainBoardPlatformName`, and a number that `ReadHardwareID` matches in a switch. Each one is compared with a fixed list and then dropped. The two texts even share the variable `szCPUName`, so the second read overwrites the first. What survives is only the classification, and for a board outside the lists that is `Unknow`.

That matters because callers act on the classification. The installer screens branch on `Platform.isLX` and the network settings on `Platform.isATOM`, so a board that is not recognised quietly takes the other route. To support it, a maintainer has to know the exact string or number to match, and at that point the program has already had it in hand and let it go.

I want to keep the three raw values in static fields and expose them as read-only properties: `BaseBoardID`, `MainBoardName` and `RawHardwareID`. The obvious alternative is a single board name holding whichever text was read last. That loses information in the very case of interest: an unlisted base-board ID is followed by the main-board read, which would replace it. Two separate texts avoid inventing a rule for which one wins. I also prefer storing to re-reading inside the properties, since a second query could differ from the value that detection used.

Take a main-board name of "IPC-N455-AE", which is close to the listed "IPC-N450-AE" but not equal to it. Today the result is `CPUType.Unknow` and the text is gone. With the new lines the CPU type is still `Unknow`, but `MainBoardName` gives "IPC-N455-AE", which is precisely the string a new case would need. `BaseBoardID` separately holds whatever the platform returned before that.

For a base-board ID of "AM35x", the function reads the hardware ID and returns at once, so the main-board name is never requested. `BaseBoardID` is then "AM35x" and `MainBoardName` is empty. I leave it that way instead of adding a read, because the early return is deliberate and an extra call to the Cnc object on those boards would be new behaviour. An empty text therefore means that nothing was read or that the source gave nothing, and I turn a null from either source into an empty string so that a screen can display it directly.

The number needs a different marker, because 0x00 is a real ID with its own case (3A6A V1). `UInt32.MaxValue` suits, as it is already what `nHW_ID` probably starts from before the call. Storing happens after the `S_NOSUPPORT` return and just before the switch, so the property shows exactly the value that was matched: 0 for a 3A6A V1, and 0x20 for a board that reports 0x20, where today only the classification is left. If the call fails with another status, the property holds whatever the call left behind, which is also what the switch sees.

The one trap is initialization order. `m_Platform` runs the whole detection from its own static initializer, and static initializers execute in textual order. Fields with initial values placed below it would be filled by the constructor and then reset to empty. The three new fields therefore go directly after `m_HW_ID`, which is under the same constraint, and their comment says so. No existing property, switch or return changes, so present callers get the same answers.

A test should pin down four situations where the hardware layer can be substituted: a listed main-board name, an unlisted one, an AM base board with an empty main-board name, and an unsupported hardware ID that leaves `UInt32.MaxValue`. In each, the CPU type should match what it is now. It is also worth checking that the values survive class initialization, since a later reordering of the fields would break that without any compiler complaint. Showing the values on a screen is a separate step.

@@ -161,6 +161,39 @@
         private const int POWER_STATE_RESET = 0x00800000;
         #endregion
         #region 讀取平台/硬體資訊
+        /**
+        * @brief Base-board ID as read at startup, empty when it was not read
+        * @return string
+        */
+        public static string BaseBoardID
+        {
+            get
+            {
+                return m_szBaseBoardID;
+            }
+        }
+        /**
+        * @brief Main-board name as read at startup, empty when it was not read
+        * @return string
+        */
+        public static string MainBoardName
+        {
+            get
+            {
+                return m_szMainBoardName;
+            }
+        }
+        /**
+        * @brief Hardware ID number as read at startup, UInt32.MaxValue when it was not read
+        * @return UInt32
+        */
+        public static UInt32 RawHardwareID
+        {
+            get
+            {
+                return m_nRawHardwareID;
+            }
+        }
         /** 
         * @brief 取得 CPU 類型
         * @return CPUType 類型
@@ -415,6 +448,13 @@
         /// for any initializer added to the fields below m_Platform.
         /// </summary>
         private static HW_ID m_HW_ID = HW_ID.Unknow;
+        /// <summary>
+        /// Identification as read, before it is matched against the known boards. These have
+        /// initializers too, so they must also stay above m_Platform.
+        /// </summary>
+        private static string m_szBaseBoardID = "";
+        private static string m_szMainBoardName = "";
+        private static UInt32 m_nRawHardwareID = UInt32.MaxValue;
         private static CPUType m_CPUType;
         private static PlatformType m_PlatformType;
         private static NKVersion m_NKVer;
@@ -445,6 +485,7 @@
             // The base-board ID is checked first, with a 32-character limit; the AM parts read
             // their hardware ID and return at once, without consulting the main-board name.
             PlatformAPI.GetBaseBoardID(ref szCPUName, 32, ref cchCPUName);
+            m_szBaseBoardID = szCPUName ?? "";
             switch (szCPUName)
             {
                 case "AM35x":
@@ -470,6 +511,7 @@
             // Boards not named by the base-board ID are told apart by the Cnc main-board name; a
             // name not listed gives Unknow, and the hardware ID is read in every case.
             szCPUName = Cnc.Hardware.MainBoardPlatformName;
+            m_szMainBoardName = szCPUName ?? "";
             switch (szCPUName)
             {
                 case "IPC-N450-AE":
@@ -576,6 +618,9 @@
             {
                 return;
             }
+            // Kept so that an ID with no case below can still be told; after S_NOSUPPORT this is
+            // not reached and the field stays UInt32.MaxValue.
+            m_nRawHardwareID = nHW_ID;
             switch (nHW_ID)
             {
                 case 0x00: //for 3A6A V1
